When a hot key is refused as an invalid combination, the validator gives no hint about what would be accepted for that key. A user who tries Ctrl+C has to guess their way to Ctrl+Shift+C. Let callers ask, for a given key, which combinations of Ctrl, Alt and Shift the refusal rules leave open, with the fewest modifiers first, and get nothing for a key that can never be a main key. The answer need not cover the Windows key or whether a combination is already registered. Results of validating a binding must stay exactly as they are.

Validate answers one question: is this exact binding acceptable? When the key lists refuse it, the answer is InvalidCombination and nothing more. The knowledge of what would be accepted sits in the conditions that produced the refusal, but it only comes out one guess at a time.

Ctrl+C shows the gap well. The comment above the checks says that Ctrl+C is refused while Ctrl+Shift+C passes all of them, because the single-modifier checks compare Modifiers for exact equality. A user has no reason to suspect that. An input control already calls Validate with a binding, so a caller that could offer the alternatives exists; today it would have to try bindings one after another or copy the rules.

The need is therefore a query in the other direction: given a key, list the modifiers that the rules leave open. I make it a separate method, GetAllowedModifiers, rather than a richer result from Validate. Changing what Validate returns would touch its caller, and adding an enum value for each rule would only tell the user which rule was hit, which they can nearly read off the keys they pressed. What they lack is the way out.

The main risk is having two versions of the rules. If the new method repeated the four conditions, someone would later extend one copy and the suggestions would start offering combinations that Validate refuses. So the four conditions move into one private predicate, IsRefusedCombination, and both methods ask it. All four lead to the same InvalidCombination, so joining them with "or" loses nothing, and their order among themselves cannot affect the result.

The Alt and Control rule needs some care. The other three compare the whole Modifiers value, but this one reads the Alt and Control properties of the binding, so it also applies when Shift is held. I keep that reading for Validate by passing the conjunction of the two properties into the predicate as a flag. Rederiving it from Modifiers would probably give the same answer, but that depends on how the binding computes its properties, and there is no reason to make validation depend on it.

The new method has no binding, only a modifier value, so it has to derive the flag with a bit test against Alt combined with Control. That assumes KeyModifiers is a flags enumeration with a separate bit for each modifier. It very probably is, since a binding can report Alt and Control at once while carrying a single Modifiers value, but the declaration is worth a check before this goes in.

The structural checks raise the same duplication issue. A missing key and a main key that is itself a modifier, such as Shift, both give Invalid, and neither can have any suggestions. I put both conditions into CanBeMainKey and use it at the top of Validate. The modifier-key test then runs before the test for missing modifiers instead of after it. All of these return Invalid and all come before the binder is asked, so no caller can tell the difference.

Candidates come from a fixed list: Control, Alt and Shift alone, then the three pairs, then all three. The order is deliberate, because a caller that shows only the first suggestion should show one that is easy to press. I leave the Windows key out. Many of its combinations belong to the system and these lists have no rule for it, so offering it would amount to a promise the validator has no basis for.

Ownership is the other limit. The binder answers for a whole binding, and the new method receives only a key. I could build a binding for each candidate and ask, but that would make up to seven binder queries for one suggestion, and each probably probes the system. It is better to say in the documentation that the answer covers the key rules only and that the chosen combination still goes through Validate, which reports a registration anywhere as it does now.

Take Ctrl+C with nothing registered. Under the present conditions Validate reaches the Control check and returns InvalidCombination; with the predicate it gets true from the Control clause and returns the same. GetAllowedModifiers(Keys.C) leaves out Control for that same reason and includes Control with Shift, because neither an exact comparison nor the Alt and Control rule matches that pair. The caller now has something concrete to show.

Take D5 as the second case. It falls in the digit range D0 to D9, so Ctrl+Alt+5 gives InvalidCombination today, and so does Ctrl+Alt+Shift+5, because that rule does not care about Shift. Both stay refused. For D5 the new method leaves out both the Control and Alt pair and the triple, and keeps Control with Shift and Alt with Shift. Had I derived the flag by equality with the pair instead of a bit test, the triple would have slipped through, and the user would have been offered something Validate then rejects.

Keys.None and Keys.ShiftKey both give an empty sequence, so a caller can enumerate the result without a special case. The method expects a plain key code: a value that also carries modifier flags, such as Keys.Control combined with Keys.C, would match none of the lists and look freely usable. Validate makes the same assumption about the Key of a binding, so I state it in the documentation rather than silently stripping flags in one place only. The result is copied into an array, so the filtering happens once per call however often the caller enumerates it.

Tests should first pin that the two methods agree. For a broad set of keys, with a fake binder that reports no owner, every offered combination should validate as Valid and every candidate left out should give InvalidCombination. That one property protects the shared predicate better than a table of examples. Beside it I want the two cases above by name, an order check that single modifiers come before pairs, and the empty result for None and for a modifier key.

Finally, Validate needs a regression case for precedence: a combination that is both refused by the lists and already registered must still report the registration, since the ownership check stays ahead of the predicate. A fake binder that counts calls can also confirm that GetAllowedModifiers never consults it. The opening comment of the file describes only validation, so it gains a sentence about the new question, and the explanation of exact equality moves along with the conditions it describes.

@@ -2,8 +2,9 @@
  * Decides whether a key plus modifier combination can be used as a global hot key. Validate runs
  * its checks in a fixed order: structural problems first, then ownership as reported by the
  * injected binder, then lists of keys that are refused with Shift alone, with Alt and Control
- * together, with Alt alone or with Ctrl alone. The first failing check decides the result. The
- * validator owns the binder and disposes it along with itself.
+ * together, with Alt alone or with Ctrl alone. The first failing check decides the result.
+ * GetAllowedModifiers answers the reverse question: which modifiers the same lists leave open for
+ * a key. The validator owns the binder and disposes it along with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
 	    /// Digit keys D0 to D9, refused when the binding has both Alt and Control set.
 	    /// </summary>
 	    private readonly IEnumerable<int> needNonAltGrModifier = RangeTo(Keys.D0, Keys.D9 + 1);
+	    /// <summary>
+	    /// Modifier combinations that GetAllowedModifiers chooses from, fewest modifiers first. The
+	    /// Windows key is left out because the lists above have no rule for it.
+	    /// </summary>
+	    private readonly IEnumerable<KeyModifiers> modifierCandidates = new KeyModifiers[]
+	    {
+		    KeyModifiers.Control,
+		    KeyModifiers.Alt,
+		    KeyModifiers.Shift,
+		    KeyModifiers.Control | KeyModifiers.Shift,
+		    KeyModifiers.Alt | KeyModifiers.Shift,
+		    KeyModifiers.Control | KeyModifiers.Alt,
+		    KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Shift
+	    };
 
 	    public HotKeyValidator(IHotKeyBinder binder)
 	    {
@@ -67,19 +82,12 @@
 
 	    public HotKeyValidity Validate(HotKeyBinding hotKeyBinding)
 	    {
-		    if (hotKeyBinding.Key == Keys.None)
+		    if (!CanBeMainKey(hotKeyBinding.Key))
 		    {
 			    return HotKeyValidity.Invalid;
 		    }
 
 		    if (hotKeyBinding.Modifiers == KeyModifiers.None)
-		    {
-			    return HotKeyValidity.Invalid;
-		    }
-
-		    // A binding whose main key is itself a modifier key, such as Shift or a Windows key,
-		    // is refused.
-		    if (modifierKeys.Any(keys => keys.Equals(hotKeyBinding.Key)))
 		    {
 			    return HotKeyValidity.Invalid;
 		    }
@@ -96,30 +104,31 @@
 			    return HotKeyValidity.RegisteredInAnotherApplication;
 		    }
 
-		    // The Shift, Alt and Ctrl checks compare Modifiers for exact equality, so they apply
-		    // only when that one modifier is used. Ctrl+C is refused while Ctrl+Shift+C passes all
-		    // of them.
-		    if (hotKeyBinding.Modifiers == KeyModifiers.Shift && needNonShiftModifier.Contains((int) hotKeyBinding.Key))
-		    {
-			    return HotKeyValidity.InvalidCombination;
-		    }
-
-		    if (hotKeyBinding.Alt && hotKeyBinding.Control && needNonAltGrModifier.Contains((int) hotKeyBinding.Key))
-		    {
-			    return HotKeyValidity.InvalidCombination;
-		    }
-
-		    if (hotKeyBinding.Modifiers == KeyModifiers.Alt && needNonAltModifier.Contains((int) hotKeyBinding.Key))
-		    {
-			    return HotKeyValidity.InvalidCombination;
-		    }
-
-		    if (hotKeyBinding.Modifiers == KeyModifiers.Control && needNonCtrlModifier.Contains((int) hotKeyBinding.Key))
+		    if (IsRefusedCombination(hotKeyBinding.Key, hotKeyBinding.Modifiers, hotKeyBinding.Alt && hotKeyBinding.Control))
 		    {
 			    return HotKeyValidity.InvalidCombination;
 		    }
 
 		    return HotKeyValidity.Valid;
+	    }
+
+	    /// <summary>
+	    /// Returns the combinations of Control, Alt and Shift that the key lists accept for key,
+	    /// fewest modifiers first, or nothing if key cannot be a main key. Pass a plain key code
+	    /// without modifier flags. Ownership is not considered, so a combination chosen from the
+	    /// result still has to go through Validate.
+	    /// </summary>
+	    public IEnumerable<KeyModifiers> GetAllowedModifiers(Keys key)
+	    {
+		    if (!CanBeMainKey(key))
+		    {
+			    return Enumerable.Empty<KeyModifiers>();
+		    }
+
+		    KeyModifiers altGr = KeyModifiers.Alt | KeyModifiers.Control;
+		    return modifierCandidates
+			    .Where(modifiers => !IsRefusedCombination(key, modifiers, (modifiers & altGr) == altGr))
+			    .ToArray();
 	    }
 
 	    /// <summary>
@@ -130,6 +139,25 @@
 	    internal static IEnumerable<int> RangeTo(Keys from, Keys to)
 	    {
 		    return Enumerable.Range((int) from, to - from);
+	    }
+
+	    // A key that is missing or is itself a modifier key, such as Shift or a Windows key, cannot
+	    // be the main key of a binding.
+	    private bool CanBeMainKey(Keys key)
+	    {
+		    return key != Keys.None && !modifierKeys.Contains(key);
+	    }
+
+	    // The Shift, Alt and Ctrl checks compare modifiers for exact equality, so they apply only
+	    // when that one modifier is used. Ctrl+C is refused while Ctrl+Shift+C passes all of them.
+	    // The check for Alt and Control together applies with or without further modifiers.
+	    private bool IsRefusedCombination(Keys key, KeyModifiers modifiers, bool altAndControl)
+	    {
+		    int keyCode = (int) key;
+		    return (modifiers == KeyModifiers.Shift && needNonShiftModifier.Contains(keyCode))
+			    || (altAndControl && needNonAltGrModifier.Contains(keyCode))
+			    || (modifiers == KeyModifiers.Alt && needNonAltModifier.Contains(keyCode))
+			    || (modifiers == KeyModifiers.Control && needNonCtrlModifier.Contains(keyCode));
 	    }
 
 	    /// <summary>
